Serial settings can only go one way today: they are packed into their fixed 8-byte block, but nothing turns such a block back into settings. Any code that holds a stored or received parameter stream has to pick the bytes apart by hand and repeat the low-byte-first baud layout, which can easily drift from how the block is written. Reading a block back into serial settings should be possible, starting at any position in a larger stream. A block that is too short must be refused without changing the current settings. The block layout itself must not change.

SerialConf holds five values: the port number, a 32-bit baud rate and three bytes for parity, data bits and stop bits. The three character bytes hold ASCII characters, so the defaults are 'N', '8' and '1'. ToBinStream writes them in a fixed order. The port byte comes first, then the baud as four bytes, lowest first, then parity, data bits and stop bits. The size it reports is always 8. DTUParamConfig embeds this block in its own stream. There is only the writing direction, so the class cannot take a block and set its values from it.

That gap matters because the layout is known only here. Code that wants to read the block back would have to know that the baud starts at offset 1 and that its bytes are little-endian. It would also have to know that the three trailing bytes are characters and not numbers. Keeping the reverse operation next to ToBinStream keeps both directions in one place. They then change together if they ever change.

I will add a public FromBinStream that takes a byte array and an offset. The offset matters because the block rarely stands alone. It is usually a slice of a larger stream, as it is inside DTUParamConfig's output. Copying it out first just to parse it would be wasteful. The method returns a bool and does not throw. That fits the class, which has no exception handling anywhere. It also lets a caller decide for itself what a short buffer means. When the check fails, no field is touched, so a failed read never leaves a half-updated object.

I also want the block size to have a name, since both directions rely on it. A public constant BinSize = 8 fits that job. I will not rewrite ToBinStream in terms of it. That method counts what it actually added and returns that count, which is more honest than returning a constant. Its doc comment says "iSize is always 8", so I will change it to refer to BinSize. The two then visibly agree. The header comment at the top only talks about packing, so it gets a sentence saying the block can also be read back.

The bounds check rejects a null array, a negative offset, and any case where fewer than BinSize bytes remain after the offset. I write that last test as byStream.Length - iOffset < BinSize rather than iOffset + BinSize > byStream.Length. With an offset near int.MaxValue the sum would overflow. The subtraction cannot overflow once the offset is known to be non-negative. An offset beyond the end gives a negative remainder, which is also less than BinSize, so it is rejected too.

I deliberately do not check the character bytes against a list of known parity letters or data-bit digits. ToBinStream writes whatever the properties hold, and the setters accept any byte. If the parser were stricter than the writer, a block this class wrote itself could fail to round-trip. The reader therefore copies the three bytes exactly as they are. The port byte is copied as it is too, even though s_dicSerial only has names for 1 and 2. MhaqChnForm checks ContainsKey before it uses that dictionary, so an unknown port value is something it is prepared for.

For convenience I also add a constructor that takes the same array and offset. It chains to the default constructor, so if the block is too short the defaults 1, 9600, 'N', '8', '1' stay in place. Its comment says so plainly. The existing parameterless constructor is unchanged. That matters because MhaqTx, SiemensPPI and DTUParamConfig all call new SerialConf() and then set or Assign values. Nothing those callers do changes: ToBinStream, Assign, the properties and s_dicSerial keep exactly their present behaviour.

Two examples. Today, the eight bytes 01 80 25 00 00 4E 38 31 can only be produced, never consumed. After the change, FromBinStream on them at offset 0 sets Serial to 1. Baud becomes 0x80 | 0x25 << 8 = 0x2580, which is 9600. Parity becomes 0x4E ('N'), DataBits 0x38 ('8') and Stop 0x31 ('1'), and the call returns true. Feeding 02 00 C2 01 00 45 37 32 gives Serial 2, Baud 0x0001C200 = 115200, and the characters 'E', '7' and '2'. With a ten-byte array and offset 4, only six bytes remain. The call returns false and the object keeps whatever values it had.

The baud is rebuilt by casting each byte to uint before shifting. Without the cast, the top byte shifted left by 24 is computed as an int. A value of 0x80 or more there would produce a negative int, and casting that to uint is needless trouble. Casting first keeps all the arithmetic unsigned and mirrors the masks used when writing.

A test should round-trip several objects through ToBinStream and FromBinStream and compare all five properties. One case should use a baud above 0x00FFFFFF so that the fourth byte is exercised. Another should read a block embedded at a non-zero offset inside a larger array. The test should also pin the refusals: a null array, a negative offset, a buffer exactly one byte short, and an offset equal to the array length. Each must return false with the fields untouched. Finally it should check that the new constructor keeps the defaults when given a buffer that is too short.

@@ -2,7 +2,8 @@
  * Holds serial port settings (port number, baud, parity, data bits, stop bits) and packs them into
  * a fixed 8-byte block, which DTUParamConfig embeds in its own stream. Parity, data bits and stop
  * bits are stored as ASCII characters, so the defaults are the characters 'N', '8' and '1', not
- * numbers.
+ * numbers. The same block can also be read back into the settings, starting at any offset of a
+ * larger stream.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class SerialConf : IDataProcess<SerialConf>
     {
+        /// <summary>
+        /// Number of bytes in the block written by ToBinStream and read by FromBinStream.
+        /// </summary>
+        public const int BinSize = 8;
+
         public SerialConf()
         {
             m_bySerial = 1;
@@ -18,6 +24,16 @@
             m_byParity = (byte)'N';
             m_byDataBit = (byte)'8';
             m_byStop = (byte)'1';
+        }
+
+        /// <summary>
+        /// Builds the settings from a block written by ToBinStream, starting at iOffset. If fewer
+        /// than BinSize bytes are available, the defaults of the parameterless constructor are kept.
+        /// </summary>
+        public SerialConf(byte[] byStream, int iOffset)
+            : this()
+        {
+            FromBinStream(byStream, iOffset);
         }
 
         #region ------------ members ------------
@@ -57,7 +73,7 @@
         #region ------------ data processing ------------
         /// <summary>
         /// Port byte, baud as 4 bytes low first, then the three character bytes. 9600 (0x2580) is
-        /// written as 0x80, 0x25, 0x00, 0x00, and iSize is always 8.
+        /// written as 0x80, 0x25, 0x00, 0x00, and iSize is always BinSize (8).
         /// </summary>
         public byte[] ToBinStream(out int iSize)
         {
@@ -74,6 +90,31 @@
 
             iSize = lstContent.Count;
             return (byte[])lstContent.ToArray(typeof(byte));
+        }
+
+        /// <summary>
+        /// Reads a block in the layout of ToBinStream, starting at iOffset: port byte, baud as 4
+        /// bytes low first, then parity, data bits and stop bits, copied as they are. Returns false
+        /// and leaves the current values untouched when byStream is null, iOffset is negative or
+        /// fewer than BinSize bytes remain from iOffset.
+        /// </summary>
+        public bool FromBinStream(byte[] byStream, int iOffset)
+        {
+            if (byStream == null || iOffset < 0 || byStream.Length - iOffset < BinSize)
+            {
+                return false;
+            }
+
+            m_bySerial = byStream[iOffset];
+            m_uiBaud = (uint)byStream[iOffset + 1]
+                     | ((uint)byStream[iOffset + 2] << 8)
+                     | ((uint)byStream[iOffset + 3] << 16)
+                     | ((uint)byStream[iOffset + 4] << 24);
+            m_byParity = byStream[iOffset + 5];
+            m_byDataBit = byStream[iOffset + 6];
+            m_byStop = byStream[iOffset + 7];
+
+            return true;
         }
         #endregion
 
